On the house-empty edit screen, whether there are unsaved changes depends only on the property that reported last. If a user changes two properties and then puts one back to its old value, the whole screen counts as unchanged, although the other edit is still pending. Saving then becomes unavailable and that edit cannot be stored. The screen should count as changed for as long as at least one property differs, and as unchanged only once every property is back to clean. This must still hold after the screen is recreated from its saved state.

HandlePropertyIsDirty receives a property and a bool, but it uses only the bool. It assigns isDirty straight to IsDirty, so a per-property report overwrites a screen-wide fact. The comment there even describes the effect: if one property reports true and another later reports false, the flag becomes false. That is a loss of information, because the second report says nothing about the first property. IsDirty most likely decides whether the save item is enabled, so a wrong false takes saving away from a user who still has something to save.

Take two properties with the ids "A" and "B". The user changes A, then changes B, then puts B back. The handler sees (A, true), (B, true), (B, false). Under the present lines IsDirty goes true, true, false, and the edit to A is stranded until some property happens to report true again. With the ids remembered, the set is {A}, then {A, B}, then {A}, so IsDirty stays true throughout. If A then goes back as well, the set is empty and IsDirty becomes false, which is the right answer in that case too.

The smallest idea would be to make the flag sticky, so that it only ever goes to true. That fixes the stranded edit but ignores every report of false, and the screen would offer a save after all changes have been undone. A counter is the next candidate, but it breaks when the same property reports true more than once, which is likely while someone types into a field: two reports of true and one of false would leave the count at one. A HashSet<string> of property ids does not care about repeats, and removing an id that was never added is harmless.

The mViewStates dictionary is also keyed by string per property, and I considered deriving the answer from it. Its comment, however, describes it as the editing state used for the error scan, and it is shared with the adapter. I don't want the screen flag to depend on whether and when the adapter records dirtiness there. The event already carries both facts I need, so the handler can keep its own small set beside that dictionary. I use property.Metadata.Id as the key; it is probably the same string id that the rest of the property code works with, and the build will confirm the type.

Recreation needs care. The saved state holds IsDirty as a single boolean. If only that came back, the set would start empty after a rotation while the flag was true. With A and B both dirty before the rotation, a later (B, false) would find nothing left in the set and turn the flag false, which is the same fault again. So the ids have to travel in the bundle next to the flag, as a string array.

I keep writing and reading the "IsDirty" boolean exactly as now and add the ids under a key of their own. A bundle without that key gives null from GetStringArray, so the restore falls back to an empty array. In that case the flag still comes from the boolean, and the first report afterwards decides as it does today. The set is created with the field, so a fresh start needs no further setup.

The handler still assigns IsDirty on every report, even when the result is the same, so whatever the setter does on assignment goes on happening as often as before. The signature stays as it is, and so does the way the event reaches it. The subclasses for the layer, chicken, duck and turkey houses supply their own controller through GetController and their own adapter through GetAdapter, while the handler is private to the base class, so all four get the corrected behaviour without a change.

A test should pin down the A and B sequence above, ending in true, and then the extra (A, false), ending in false. It should also send (A, true) twice followed by one (A, false) and expect false, which rules out a counter. The last case saves the state with A and B dirty, restores it, sends (B, false) and expects true. What still has to be checked is whether a restored adapter goes on comparing with the originally loaded values, since that decides which reports arrive after a recreation.

@@ -89,6 +89,15 @@
         /// </summary>
         Dictionary<string, PropertyEditingState>
             mViewStates;
+
+
+        /// <summary>
+        /// Ids of the properties whose latest report was dirty. The screen is dirty while any id is
+        /// left here. Saved next to the IsDirty flag, so that a recreated screen still knows which
+        /// properties are behind it.
+        /// </summary>
+        HashSet<string>
+            mDirtyPropertyIds = new HashSet<string>();
         #endregion
 
         /// <summary>
@@ -276,6 +285,13 @@
             outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
 
             outState.PutBoolean("IsDirty", IsDirty);
+
+            // The flag alone cannot tell which properties are still dirty after a restore.
+            outState.PutStringArray(
+                "DirtyPropertyIds",
+                mDirtyPropertyIds.ToArray()
+            );
+
             outState.PutBoolean("IsLoading", IsLoading);
 
             // The controller turns the data into a string; OnCreate hands that string back to
@@ -319,7 +335,15 @@
                 mIsFirstLoad =
                     savedInstanceState.GetBoolean("mIsFirstLoad");
 
+                // A bundle without the ids leaves the set empty; the flag below is still restored.
+                mDirtyPropertyIds =
+                    new HashSet<string>(
+                        savedInstanceState.GetStringArray("DirtyPropertyIds") ??
+                        new string[0]
+                    );
+
                 IsDirty = savedInstanceState.GetBoolean("IsDirty");
+
                 // A request in progress does not outlive the old instance, so loading starts
                 // cleared and the user can run the action again.
                 IsLoading = false;
@@ -531,9 +555,21 @@
             bool isDirty
         )
         {
-            // The screen flag takes the value from the latest event only; if one property reports
-            // true and another later reports false, the flag becomes false.
-            IsDirty = isDirty;
+            // Each event speaks for one property only, so the dirty ones are tracked by id. Save
+            // stays available until the last of them reports clean again.
+            string propertyId =
+                property.Metadata.Id;
+
+            if (isDirty)
+            {
+                mDirtyPropertyIds.Add(propertyId);
+            }
+            else
+            {
+                mDirtyPropertyIds.Remove(propertyId);
+            }
+
+            IsDirty = mDirtyPropertyIds.Count > 0;
         }
 
         async void SetData()
